The zombie dog reacts to the nearest living player anywhere on the level. A dog placed far ahead starts running the moment the scene loads and arrives long before the player gets there. Level designers want to give each dog a sight range along x so it waits until a player comes close. Once a chase starts, the dog should keep chasing over a somewhat larger distance so it doesn't stop and start at the edge. The current behaviour must stay the default.

Right now, every frame that the dog is neither dead nor mid-bite, Update calls FindTarget, which fills target with the nearest living player. From that point `run` is simply `target != null`. The only distance check is the bite test, `Mathf.Abs(distanceX) <= biteDistance`. No upper bound applies. If any player is alive, the dog turns toward them and moves `direction * runSpeed * Time.deltaTime` per frame, however far away they are. A designer has no way to place a dog that waits for the player.

I want two new public floats in their own inspector section. The first is sightDistance, the x gap at which the dog notices a player. The second is loseDistance, the x gap at which it gives up once it has started. I also need one private bool, `chasing`, to remember which of the two limits applies. With a single threshold, a player standing right at the edge would make the dog flicker between running and idling frame by frame. The bool gives me the hysteresis. For the gate I reuse the existing convention: when nothing should be chased, target becomes null. The rest of Update already handles that case. `run` goes false, no bite can start because the bite test sits inside `if (target != null)`, and the model keeps turning toward the last direction. I could also clamp inside FindTarget, but that method's job is "nearest living player". Keeping the sight rule next to the run and bite logic keeps the decision in one place.

Edge cases. sightDistance of 0 switches the feature off, and that is the default for an unset field. A dog set up without these fields, as the existing enemy test does, behaves exactly as today: it bites within 3 seconds and target stays p1. When loseDistance is smaller than sightDistance, I use `Mathf.Max(loseDistance, sightDistance)` so losing never happens sooner than spotting. That also means leaving loseDistance at 0 just gives a single threshold. If no living player is found, chasing resets, so the next player has to come within sight again. During a bite the early return skips this block, so chasing survives the bite. Gaps are measured on x only, like the run and bite logic. If the nearest player switches to a different player mid-chase, the chasing flag carries over. I accept that because both players are in the same fight.

An example with sightDistance 6 and loseDistance 10. With a player 8 units away, the present code runs. The new code nulls the target and the dog stands still. When the player steps to 5 units, chasing becomes true and the dog runs. If the player backs off to 8, the limit is now 10, so the dog keeps running. At 12 it drops the target and stops. With sightDistance left at 0, the block never touches target and the result matches today in every case.

A test should cover several points. A dog with sightDistance 6 and a player 8 away should have a null target and not move. Bringing the player to 5 should start a run. Moving back to 8 should keep target set, and moving to 12 should clear it. The existing bite test without these fields has to keep passing unchanged.

@@ -28,10 +28,19 @@
     [Header("Dead Settings -----------")]
     public float timeOff;
 
+    [Header("Sight Settings -----------")]
+    // 0 = the dog sees players at any distance. Otherwise it only starts a chase once the
+    // nearest living player is within sightDistance on x.
+    public float sightDistance;
+    // Once chasing, the dog keeps after the player until the x gap exceeds loseDistance
+    // (never less than sightDistance).
+    public float loseDistance;
+
     float direction = -1;
     float elapsedBite;
     float elapsedReset;
     bool invokeOnce;
+    bool chasing;
     Quaternion rotRight = Quaternion.Euler(new Vector3(0, 90, 0));
     Quaternion rotLeft = Quaternion.Euler(new Vector3(0, 270, 0));
 
@@ -71,6 +80,25 @@
 
         elapsedReset += Time.deltaTime;
         FindTarget();
+        if (target == null)
+        {
+            chasing = false;
+        }
+        else if (sightDistance > 0)
+        {
+            float gap = Mathf.Abs(target.position.x - transform.position.x);
+            float limit = sightDistance;
+            if (chasing)
+            {
+                limit = Mathf.Max(loseDistance, sightDistance);
+            }
+            chasing = gap <= limit;
+            if (!chasing)
+            {
+                // Out of sight: wait as if no player were alive.
+                target = null;
+            }
+        }
 
         bool run = target != null;
         if (target != null)
